When setup of the HTMLFIELDSET property resolvers fails, the error says neither which property nor which kind of resolver was involved. A name registered twice, a resolver whose constructor throws, or width looking up height's validator before it exists all surface as a bare low-level exception. HTMLFIELDSETDefinitionLoader builds this factory in a static field, so the failure arrives even further from its cause. Any failed registration should raise an InvalidOperationException that states the property, the kind of resolver and the underlying reason, with the original exception kept inside. Successful setup must register exactly what it does today.

The constructor is a run of twenty Add calls spread over four tables: m_BasicResolvers, m_CustomDefaultResolver, m_CustomValidResolver and m_AfterSetHandlersResolver. Each call does two things that can fail. It constructs a resolver, or in the case of width's validator looks up the one stored for height, and it puts that resolver into a table under a property name. Nothing around these calls adds any context, so whatever goes wrong leaves the constructor exactly as the resolver or the table threw it.

That matters because these calls look so alike. The same property name legitimately appears in several tables: CaptionExpression has a basic resolver, an after-set handler and a default resolver, while id has a basic resolver and a validator. Even an error that happened to mention a key would therefore not settle which registration was at fault. The person reading it has to go by the stack trace, and without line information the trace only says that the constructor failed.

The caller makes it worse. HTMLFIELDSETDefinitionLoader holds the factory in a static field initialised with new HTMLFIELDSETPropertyResolverFactory(), so an exception here reaches the outside wrapped in a TypeInitializationException for the loader. The useful part is already one level down, and at present that level is a generic collection or constructor error. I want it to be a sentence about an HTMLFIELDSET property.

I route every registration through one small private method, Register, which takes the property name, a short description of the kind of resolver, and a delegate that performs the Add. It runs the delegate at once and turns any exception into an InvalidOperationException with the original as its inner exception. The name is handed to the delegate as its argument, so the key that goes into the table and the name in the message cannot drift apart. Because the resolver is constructed inside the delegate, a throwing resolver constructor is covered in the same way as a rejected key.

A single try block around the whole constructor would be shorter, but it could not say which registration failed without a separate progress variable updated before every call, and that is easy to forget. Assigning through the indexer would be worse: a repeated name would then probably replace the earlier resolver silently, hiding the mistake. Passing the tables themselves to a helper would tie it to their declared types, which come from the base class and may differ between tables. A delegate leaves each Add call in the form it already has.

Take a second basic resolver registered under "width" by mistake. Under the present lines the table's own exception comes out, probably an ArgumentException about a duplicate key, with no mention of HTMLFIELDSET or of basic resolvers. Under the new lines the message begins "Cannot register the basic resolver of HTMLFIELDSET property 'width': " and continues with the table's own text. I include that text in the outer message because logs often print only one level, and the inner exception still carries the full type and trace.

The other case worth working through is the validator that width shares with height. The lookup m_CustomValidResolver["height"] has to run after height's entry exists, as the comment there says. If someone moves it earlier, the present code most likely fails with a missing-key error that does not connect the problem to width. With the lookup inside the delegate, the message begins "Cannot register the validator of HTMLFIELDSET property 'width': ". The order requirement itself remains, since Register runs the delegate immediately, so I keep the comment and add what the failure looks like.

For a healthy build nothing observable changes. The same keys go into the same tables in the same order, with one new instance each, and width still receives the instance stored for height. The first failure still stops construction. What a caller can notice is the exception type on failure: code that caught a specific collection exception from this constructor would now see InvalidOperationException. With the loader's static field that difference sits under the type initialisation error anyway, so I consider it safe, though any other direct construction still has to be checked. The assignment of m_ContextResolver stays outside, because it belongs to no property.

A test should first construct the factory and confirm that it succeeds, which catches a duplicate or misplaced registration introduced later. It should then pin the failure path: call Register through reflection with a delegate that throws, and check that the resulting InvalidOperationException contains the property name, the kind and the original message, and that its InnerException is the very exception thrown. Checking that width and height still share one validator instance would guard the remaining order dependency.

@@ -3,9 +3,11 @@
  * tables: basic resolvers, custom defaults, custom validators and after-set handlers. It also
  * installs a nested context resolver. The keys are the twelve property names
  * HTMLFIELDSETDefinitionLoader passes to SetResolvers. The loader holds one static instance of
- * this factory.
+ * this factory. A registration that fails raises an InvalidOperationException naming the
+ * property and the kind of resolver.
  */
 using Jalnora.Elderen.Common.Resolvers;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Jalnora.Common.Properties;
 
@@ -21,32 +23,49 @@
 		public HTMLFIELDSETPropertyResolverFactory()
 			: base()
 		{
-			m_BasicResolvers.Add("HelpKeyword", (ResolverBase)new HTMLFIELDSETHelpKeywordResolver());
-			m_BasicResolvers.Add("idIsSDControl", (ResolverBase)new HTMLFIELDSETidIsSDControlResolver());
-			m_BasicResolvers.Add("IsAbstractLayoutControl", (ResolverBase)new HTMLFIELDSETIsAbstractLayoutControlResolver());
-			m_CustomDefaultResolver.Add("BaseClass", new ControlBaseClassDefaultResolver());
-			m_BasicResolvers.Add("BaseClass", (ResolverBase)new HTMLFIELDSETBaseClassResolver());
-			m_CustomDefaultResolver.Add("classref", new ControlClassDefaultResolver());
-			m_BasicResolvers.Add("classref", (ResolverBase)new HTMLFIELDSETclassrefResolver());
-			m_BasicResolvers.Add("visible", (ResolverBase)new HTMLFIELDSETvisibleResolver());
-			m_CustomDefaultResolver.Add("Caption", new BtnCaptionDefaultResolver());
-			m_BasicResolvers.Add("Caption", (ResolverBase)new HTMLFIELDSETCaptionResolver());
-			m_BasicResolvers.Add("CaptionExpression", (ResolverBase)new HTMLFIELDSETCaptionExpressionResolver());
-			m_AfterSetHandlersResolver.Add("CaptionExpression", new CaptionExpressionAfterSetValueHandler());
-			m_CustomDefaultResolver.Add("CaptionExpression", new CaptionExpressionDefaultResolver());
-			m_BasicResolvers.Add("id", (ResolverBase)new HTMLFIELDSETidResolver());
-			m_CustomValidResolver.Add("id", new ControlNameValidResolver());
-			m_CustomValidResolver.Add("height", new MeasureValidResolver());
-			m_BasicResolvers.Add("height", (ResolverBase)new HTMLFIELDSETheightResolver());
+			Register("HelpKeyword", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETHelpKeywordResolver()));
+			Register("idIsSDControl", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETidIsSDControlResolver()));
+			Register("IsAbstractLayoutControl", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETIsAbstractLayoutControlResolver()));
+			Register("BaseClass", "default resolver", name => m_CustomDefaultResolver.Add(name, new ControlBaseClassDefaultResolver()));
+			Register("BaseClass", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETBaseClassResolver()));
+			Register("classref", "default resolver", name => m_CustomDefaultResolver.Add(name, new ControlClassDefaultResolver()));
+			Register("classref", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETclassrefResolver()));
+			Register("visible", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETvisibleResolver()));
+			Register("Caption", "default resolver", name => m_CustomDefaultResolver.Add(name, new BtnCaptionDefaultResolver()));
+			Register("Caption", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETCaptionResolver()));
+			Register("CaptionExpression", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETCaptionExpressionResolver()));
+			Register("CaptionExpression", "after-set handler", name => m_AfterSetHandlersResolver.Add(name, new CaptionExpressionAfterSetValueHandler()));
+			Register("CaptionExpression", "default resolver", name => m_CustomDefaultResolver.Add(name, new CaptionExpressionDefaultResolver()));
+			Register("id", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETidResolver()));
+			Register("id", "validator", name => m_CustomValidResolver.Add(name, new ControlNameValidResolver()));
+			Register("height", "validator", name => m_CustomValidResolver.Add(name, new MeasureValidResolver()));
+			Register("height", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETheightResolver()));
 			// width reuses the MeasureValidResolver instance stored for height. This lookup must
-			// therefore stay after the line that adds height's entry.
-			m_CustomValidResolver.Add("width", m_CustomValidResolver["height"]);
-			m_BasicResolvers.Add("width", (ResolverBase)new HTMLFIELDSETwidthResolver());
-			m_BasicResolvers.Add("Internalname", (ResolverBase)new HTMLFIELDSETInternalnameResolver());
+			// therefore stay after the line that adds height's entry; a failed lookup is reported
+			// as a failure to register width's validator.
+			Register("width", "validator", name => m_CustomValidResolver.Add(name, m_CustomValidResolver["height"]));
+			Register("width", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETwidthResolver()));
+			Register("Internalname", "basic resolver", name => m_BasicResolvers.Add(name, (ResolverBase)new HTMLFIELDSETInternalnameResolver()));
 
 			// The context resolver listed here is the one the definition loader assigns to the
 			// whole collection.
 			m_ContextResolver = new TXT_CONTROLContextResolver();
+		}
+
+		/// <summary>
+		/// Runs one registration at once. A failure is rethrown with the property and the kind of
+		/// resolver in its message, and the original exception inside.
+		/// </summary>
+		private static void Register(string propertyName, string kind, Action<string> add)
+		{
+			try
+			{
+				add(propertyName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Cannot register the " + kind + " of HTMLFIELDSET property '" + propertyName + "': " + ex.Message, ex);
+			}
 		}
 
 		private class TXT_CONTROLContextResolver : ContextResolverBase
